The global target column lists target names in whatever order the report's target lists supply them, both across the boxes for targets already chosen and inside each drop-down. With more than a few targets, finding one means reading every entry.

Show the names in a predictable order: alphabetical by the rules of the product locale, ignoring case, with numbers inside names ordered by value, so that "Team 2" comes before "Team 10". The add prompt must stay first, a chosen target's own name must stay first in its box, and the remove entry must stay last.

Render takes the two lists from GetSelected and GetUnselected and uses them as they come. Nothing in these lines arranges the names, so the order a user sees is the order DocumentGlobalTargets happens to hold. I can't tell from here whether that is retrieval order, hash order or something else. Either way the column makes no promise about it, and for a picker of names that is a real gap.

It shows in two places. Each selected name gets its own combo, so the order of the selected list is the order of the boxes in the cell. The unselected list feeds the choices in every combo, both the one that adds a target and the ones that swap an existing one. A fix that covered only the drop-down choices would leave the boxes themselves unordered, so both lists need the same treatment.

The simplest place is where Render obtains the lists. If both are ordered there, every combo receives names already arranged and the two combo methods need no sorting of their own. Sorting inside those methods would repeat the work for each selected target, and it would be easy to do it after the prompt or remove entry had been put in, which would shuffle those labels among the names. Keeping the sort upstream means Insert at position 0 and the final Add go on placing the fixed entries exactly where they go today.

I don't want to sort the lists in place. They come from the report's DocumentGlobalTargets, and I don't know whether GetSelected returns a copy or its live list. Reordering a live list during rendering could alter state that something else relies on. A small helper, SortNames, therefore copies into a new ArrayList and sorts the copy. The combo methods already copy what they are given before inserting, so this fits the way the class treats its inputs.

For the ordering itself, CaseInsensitiveComparer with a culture is the obvious candidate, and it would handle accents and case. It falls short in two ways. It compares digits character by character, so "Team 10" lands before "Team 2", and numbered names are quite likely among targets. It also reports "Sales" and "sales" as equal, and ArrayList.Sort is not stable, so the relative order of such a pair would depend on the sort's internals. A private nested comparer solves both without widening what the class exposes.

TargetNameComparer walks the two names run by run, where a run is either all digits or all non-digits. Text runs go through the locale's CompareInfo with IgnoreCase. Digit runs are compared by value: leading zeros are trimmed, then the longer remainder is larger, then equal lengths are compared ordinally. Working on strings instead of parsing to an integer means a very long digit sequence in a name cannot overflow. When a digit run meets a text run at the same point, the digit run goes first. That fixed rule matters, because comparing such a pair as text while comparing numbers by value could give contradictory answers across three names.

Only the characters 0 to 9 count as digits. Other scripts' digits stay in text runs and are left to the culture's own rules, which is a modest limit I am happy with. If one name ends while the other still has runs left, the shorter goes first, so "Team" precedes "Team2". If every run compares equal, an ordinal comparison decides, which puts "Sales" before "sales" and "Team 02" before "Team 2". Only identical strings can then tie, and their order has no visible effect.

Take a report whose selected list is "Team 10", "team 2", "Alpha". Today the boxes appear in just that sequence. With the new lines, "Alpha" is first because its text run sorts before "Team ". The other two have text runs that match once case is ignored, and 2 is less than 10, so the boxes read "Alpha", "team 2", "Team 10".

Now take a selected target "West" with "Zone 10" and "Zone 9" unselected, supplied in that order. At present its combo holds "West", "Zone 10", "Zone 9" and the remove label. Afterwards it holds "West", "Zone 9", "Zone 10" and the remove label. "West" leads because it is the current choice and not because of its letter: a box for "Zone 11" would still open with "Zone 11" ahead of the other two. The comments beside those inserts should say that the leading entry sits outside the name order, or someone may later take it for a sorting bug.

The locale to sort by is the one the labels already use. The constructor receives productLocale and assigns it, so the comparer is built right there. GlobalTargetURE creates the column through CreateGlobalTargetColumn with the publication reports and prLocale, and that call keeps working as it is. One difference is that a null locale would now fail in the constructor, when its CompareInfo is read. I think null is improbable for a product locale, but the origin of prLocale is worth a quick check.

The client side should not notice. The change handler for an existing target passes the document ID, the field name and the chosen value, none of which is a position in the list. What remains to be checked is whether the sequence of selected targets carries meaning to users, such as a priority. Nothing in these lines suggests it, and the stored sequence is untouched anyway because only a copy is sorted.

Tests should pin down the rendered order for mixed case, numbered names, a name that is a prefix of another, and a pair differing only in case, repeated with the input reversed to show that the result does not depend on it. They should also confirm that the prompt is first in the add combo, that the current name is first and the remove label last in an existing one, and that the source lists keep their original order after Render. One case with an accented name under a non-English locale would show that the product locale is really the one in use.

@@ -3,7 +3,8 @@
  * publication report. Render reads the selected and unselected target names from the report's
  * DocumentGlobalTargets. Each selected name gets a combo for swapping or removing it, and one more
  * combo adds a new target while any remain unselected. Each combo's change handler calls a
- * client-side script function with the document ID and the chosen value.
+ * client-side script function with the document ID and the chosen value. Target names appear in the
+ * alphabetical order of the product locale, with numbers inside the names ordered by value.
  */
 using System.Collections;
 using System.Text;
@@ -33,10 +34,15 @@
 		/// English default with the product locale.
 		/// </summary>
 		private CultureInfo locale = CELIB.Conversion.LocaleConversion.ENGLISH;
+		/// <summary>
+		/// Orders the target names by the rules of the product locale.
+		/// </summary>
+		private IComparer nameComparer;
 		public GlobalTargetColumn (ColumnInfo info, Hashtable publicationReports, CultureInfo productLocale)
 			: base (info, "personalization.enterprise.recipient.mapping", publicationReports, new GlobalTargetFieldRetriever())
 		{
 			locale = productLocale;
+			nameComparer = new TargetNameComparer (productLocale);
 		}
 
 		public override CellValue Render (UINode node)
@@ -45,8 +51,8 @@
 
 			int docId = GetDocumentId (node);
 			DocumentGlobalTargets docGlobalTargets = GetGlobalTargets (node);
-			IList selectedTargets = docGlobalTargets.GetSelected();
-			IList unselectedTargets = docGlobalTargets.GetUnselected ();
+			IList selectedTargets = SortNames ( docGlobalTargets.GetSelected() );
+			IList unselectedTargets = SortNames ( docGlobalTargets.GetUnselected () );
 
 			//the table with the filters
 			strBld.Append ( RenderingUtil.TableBegin () );
@@ -68,12 +74,20 @@
 								   strBld.ToString () );
 		}
 
+		// Sorts a copy, so the report's own lists keep their order.
+		private IList SortNames(IList names)
+		{
+			ArrayList sortedNames = new ArrayList ( names );
+			sortedNames.Sort ( nameComparer );
+			return sortedNames;
+		}
+
 		private string RenderNewFilterCombo(IList availableFields, int docId)
 		{
 			IList comboValues = new ArrayList ( availableFields );
 			string addText = personalizationshared.GetString ( "personalization.add", locale );
 
-			// The prompt text goes first and is also passed as the selection, so the combo opens
+			// The prompt text goes ahead of the sorted names and is also passed as the selection, so the combo opens
 			// showing it. For document 42 the ID becomes addGlobalTargetComboBoxR42.
 			comboValues.Insert ( 0, addText );
 
@@ -87,8 +101,8 @@
 		{
 			// the combo's elements
 			IList comboValues = new ArrayList ( availableFields );
-			// The current name leads the list so it shows as chosen, followed by every unselected
-			// target and lastly the remove entry.
+			// The current name leads the list, outside the name order, so it shows as chosen. Every
+			// unselected target follows in name order, and lastly the remove entry.
 			comboValues.Insert ( 0, fieldName );
 			comboValues.Add ( personalizationshared.GetString ( "personalization.remove", locale ) );
 
@@ -100,5 +114,75 @@
 
 			return RenderingUtil.RenderComboBox ( comboValues, comboId, fieldName, onChangeAction );
 		}
+
+		/// <summary>
+		/// Compares names run by run, a run being all digits or all other characters. Text ignores
+		/// case, digits compare by value, and a digit run goes before a text run.
+		/// </summary>
+		private class TargetNameComparer : IComparer
+		{
+			private CompareInfo compareInfo;
+
+			public TargetNameComparer (CultureInfo culture)
+			{
+				compareInfo = culture.CompareInfo;
+			}
+
+			public int Compare (object first, object second)
+			{
+				string x = (string) first;
+				string y = (string) second;
+				int i = 0;
+				int j = 0;
+
+				while ( i < x.Length && j < y.Length )
+				{
+					string xRun = GetRun ( x, i );
+					string yRun = GetRun ( y, j );
+					bool xIsNumber = IsDigit ( xRun[0] );
+					if ( xIsNumber != IsDigit ( yRun[0] ) )
+						return xIsNumber ? -1 : 1;
+
+					int result = xIsNumber ? CompareNumbers ( xRun, yRun )
+										   : compareInfo.Compare ( xRun, yRun, CompareOptions.IgnoreCase );
+					if ( result != 0 )
+						return result;
+
+					i += xRun.Length;
+					j += yRun.Length;
+				}
+
+				if ( i < x.Length )
+					return 1;
+				if ( j < y.Length )
+					return -1;
+
+				// names that differ only in case or leading zeros still get a fixed order
+				return string.CompareOrdinal ( x, y );
+			}
+
+			private static string GetRun (string name, int start)
+			{
+				int end = start + 1;
+				while ( end < name.Length && IsDigit ( name[end] ) == IsDigit ( name[start] ) )
+					end ++;
+				return name.Substring ( start, end - start );
+			}
+
+			// works on the digits themselves, so a number of any length can be compared
+			private static int CompareNumbers (string x, string y)
+			{
+				string xDigits = x.TrimStart ( '0' );
+				string yDigits = y.TrimStart ( '0' );
+				if ( xDigits.Length != yDigits.Length )
+					return xDigits.Length - yDigits.Length;
+				return string.CompareOrdinal ( xDigits, yDigits );
+			}
+
+			private static bool IsDigit (char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
